The beveled ring drawn by DrawInsetCircle does not follow the pen width safely. If the pen is wider than about half of the rectangle's smaller side, for example a thick rim on a knob shrunk to a small size, the rings shrink to a zero or negative size. GDI+ then rejects the arc and painting fails. A pen of width 0, which GDI+ draws one pixel wide, gives no ring at all. The ring should always show at least one pixel and should fill the circle rather than fail when the pen is too thick.

DrawInsetCircle draws the bevel as a series of concentric one-pixel rings. The loop runs `offset` from 0 while `offset < p.Width`. Each pass builds a rectangle inset by `offset` on every side, so its width is `r.Width - offset * 2` and its height is `r.Height - offset * 2`. It then draws a light half-arc and a dark half-arc on that rectangle. The number of rings depends only on the pen width and never on the size of the rectangle.

This causes two problems. The first is that nothing stops the rectangle from collapsing. Take a 20x20 rectangle and a pen of width 15. The old loop runs offsets 0 through 14. At offset 10 the rectangle is 0x0, and from offset 11 on it has negative size. GDI+ refuses to draw an arc with zero width or height and throws an ArgumentException. Because this happens during painting, the control fails to paint at all. The knob control passes its own rim pen and rectangle, and the rectangle probably comes from the control's size. So simply resizing the control small enough is likely to trigger this.

The second problem sits at the other end of the range. A pen of width 0 is legal in GDI+ and is drawn one pixel wide. Here, though, `0 < 0` is false, so the loop never runs and the rim disappears. A width like 0.5 already gives one ring, because offset 0 is below 0.5. The only odd cases are a width of exactly 0 and a negative width.

I want one rule for the ring count. Take the pen width rounded up, use at least one ring, and cap the count at the number of rings that still have a positive width and height. The ring at `offset` has width `W - 2*offset`, which is positive while `offset < W/2`. So for a side of W the number of offsets that fit is `(W + 1) / 2` in integer division. A 20-pixel side gives 10 (offsets 0 to 9, the last one 2 pixels wide). A 21-pixel side gives 11 (the last one 1 pixel wide). A 1-pixel side gives 1. Using the smaller of width and height covers non-square rectangles. I put this count in a small private helper next to DrawInsetCircle so the loop reads plainly and the arithmetic can be checked in one place. Being private, it changes nothing for callers. Rounding up uses Math.Ceiling, so I add the System import.

I considered just adding a size check inside the loop condition. That would work for the collapse, but it would leave the zero-width case unsolved and mix two concerns into one long condition. I also considered catching the exception around DrawArc. That would hide the symptom, and the inner part of the bevel would still be wrong. Clamping the count makes the intent explicit: a pen too thick for the circle simply fills it.

A rectangle that is empty from the start, with a width or height of 0 or less, gets its own guard. The cap already brings the count to zero there, since `(W + 1) / 2` is 0 or less for such a side, so nothing would be drawn even without the guard. I return early there, before the two pens are created, so nothing needs disposing. For normal inputs nothing changes. Width 3 on a 20x20 rectangle still draws insets 0, 1 and 2. Width 2.5 still draws three rings, because the old loop ran offsets 0, 1 and 2, and rounding 2.5 up gives 3.

The comment above the loop describes the ring count, so I extend it to mention the rounding and the cap. The header comment gains a sentence about the limits, and DrawInsetCircle gets a summary in the same style as the colour helpers. The explanation of the arc directions stays as it is, because the sweep angles do not change.

A test should pin down a few things. A 20x20 rectangle with a width-15 pen paints without throwing and draws 10 rings. A width-0 pen draws exactly one ring. A 0x10 rectangle draws nothing and does not throw. Width 3 and width 2.5 on a 20x20 rectangle still draw 3 rings. Tests on the helper should check the counts directly, including an odd side such as 21, which gives 11 rings.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for drawing. The color helpers shift each channel and clamp it, and the inset
- * circle uses their darker and lighter shades to draw a beveled ring.
+ * circle uses their darker and lighter shades to draw a beveled ring. The ring is always at least
+ * one pixel wide and never draws more rings than fit inside its rectangle.
  */
+using System;
 using System.Drawing;
 
 namespace KnobControl
@@ -71,16 +73,27 @@
             }
             return bPointIncluded;
         }
+        /// <summary>
+        /// Draws a beveled ring inside r, one 1-pixel ring per unit of pen width. A pen of width 0
+        /// still gives one ring, and a pen wider than half of r fills the circle instead of failing.
+        /// An empty rectangle draws nothing.
+        /// </summary>
         public static void DrawInsetCircle(ref Graphics g, Rectangle r, Pen p)
         {
+            if ((r.Width <= 0) || (r.Height <= 0))
+            {
+                return;
+            }
             Pen darkpen = new Pen(getDarkColor(p.Color, 50));
             Pen lightpen = new Pen(getLightColor(p.Color, 50));
 
-            // Draws one 1-pixel ring per unit of pen width, shrinking inward by one pixel per side
-            // each time. With width 3, the rings are inset by 0, 1 and 2 pixels. GDI+ sweeps
-            // clockwise, so the light arc covers the lower right and the dark arc covers the upper
-            // left.
-            for (int offset = 0; offset < p.Width; offset++)
+            // Draws one 1-pixel ring per unit of pen width, rounded up and at least one, shrinking
+            // inward by one pixel per side each time. With width 3, the rings are inset by 0, 1 and
+            // 2 pixels. The count is capped so the innermost ring keeps a positive width and height.
+            // GDI+ sweeps clockwise, so the light arc covers the lower right and the dark arc
+            // covers the upper left.
+            int rings = getRingCount(r, p.Width);
+            for (int offset = 0; offset < rings; offset++)
             {
                 Rectangle temp = new Rectangle(r.X + offset, r.Y + offset, r.Width - offset * 2, r.Height - offset * 2);
                 g.DrawArc(lightpen, temp, -45, 180);
@@ -89,5 +102,25 @@
             darkpen.Dispose();
             lightpen.Dispose();
         }
+
+        /// <summary>
+        /// Number of 1-pixel rings DrawInsetCircle draws: the pen width rounded up, at least one,
+        /// and no more than fit before the shrinking rectangle reaches zero size. With a 20x20
+        /// rectangle, width 3 gives 3 and width 15 gives 10.
+        /// </summary>
+        private static int getRingCount(Rectangle r, float width)
+        {
+            int rings = (int)Math.Ceiling(width);
+            if (rings < 1)
+            {
+                rings = 1;
+            }
+            int fit = (Math.Min(r.Width, r.Height) + 1) / 2;
+            if (rings > fit)
+            {
+                rings = fit;
+            }
+            return rings;
+        }
     }
 }
